The rename popup loses track of its own request. Pressing the change button again while a rename is still being sent, or while the popup is already hiding, submits another one, and the first reply clears Global.locked even though a second request is outstanding. If the popup is deactivated or destroyed before the reply arrives, Global.locked stays set for good. A showing should have at most one rename in progress and accept none once it starts hiding; extra presses should simply be ignored. Retrying after a failed request must still work, and the global lock must never outlive the popup's request.

Change does nothing but start ChangeUserName, with no condition in front of it. Every press with a non-empty name therefore gets its own coroutine, its own form and its own call to HTTP.Submit. The only record that a request is running is Global.locked, which is set before the submit and cleared after the yield. This class writes that flag but does not consult it before starting another rename.

That flag is a plain on/off value, so it cannot describe two overlapping requests. Suppose the player enters Falcon and presses twice before the first reply. Under the present lines both coroutines set Global.locked to true and both post userinfo/update. When the first reply lands, Global.locked becomes false while the second request is still pending. If both succeed, the success path described at the top of the class runs twice: the callback fires twice and the popup is hidden twice. With the new lines the first press sets isSubmitting to true, the second returns from Change at once, and there is one post, with the lock held until its reply.

It may be that the UI already refuses touches while Global.locked is set; that still has to be checked. Even so, it would not cover the period after the reply. By then the lock is false, and Hide has only started the popUp.Hide coroutine, which probably plays over some frames. A press in that window goes straight to a new request. This is why a flag for the pending request is not enough on its own, and why I also want the popup to know whether it is open.

The second fault comes from how Unity treats coroutines. When a GameObject is deactivated or destroyed, the coroutines started on its behaviours stop where they are. ChangeUserName spends its wait at the yield on the operation, and the line that sets Global.locked back to false comes after it. If the object goes away at that point, that line never runs. Today the value stays true after the popup is gone, because OnDestroy only drops the callback and unloads the asset. With the new lines OnDisable finds isSubmitting true and puts both values back to false.

I choose OnDisable over adding the release to OnDestroy because deactivation stops the coroutine too, without destroying anything. Hiding a popup may well deactivate it, so a player who closes it mid-request could hit the same stuck lock. An active object being destroyed gets OnDisable as well, so one method covers both cases. The release is conditional on isSubmitting, since Global.locked is shared and I should not clear it when this popup has no request of its own.

Two booleans suit this better than a single state. A request can still be pending after the player has closed the popup, so being open and submitting are independent. If Hide overwrote one combined value, the knowledge that the lock is ours would be lost just when OnDisable needs it. Show sets isOpen before waiting on the popup, so a press during the opening is accepted as it is now, and Hide clears it before starting its coroutine. Change then requires isOpen and no pending request.

Both the pending flag and the global lock have to move together in three situations: request start, reply and interruption. A small SetSubmitting method writes the two of them, so none of those spots can update one and forget the other.

The failure path needs care, because a guard that is never lifted would be worse than a duplicate request. I keep the release directly after the yield, before GetJsonData is called. If the server returns a non-zero result, or reading the reply throws, isSubmitting is already false and the popup is still open, so the next press goes through. Showing the popup again while an earlier request is pending leaves isSubmitting alone, so reopening cannot be used to start an overlapping rename either.

Some limits remain. If the popup disappears mid-request, the server may still accept the name while nothing here handles the reply; releasing the lock does not change that. Disabling only the component, not its object, would run OnDisable while the coroutine carries on, but I see no reason for anyone to do that. Callers notice just one difference: calls to Change made while a rename is pending or the popup is hiding now have no effect. Init, Hide and Change keep their signatures.

A test should press Change twice before the reply and expect one submit, then press during hiding and expect none. It should deactivate and, separately, destroy the popup with a request outstanding and expect Global.locked to be false. Finally it should return a failing result and check that another press submits again, and that showing the popup after a successful rename allows a new one.

@@ -3,7 +3,9 @@
  * the popup prefab once and keeps it as a shared instance. It then stores the caller's callback
  * and waits on the popup's show coroutine. Change, called from the UI, runs ChangeUserName, which
  * checks the input and posts it. On success it updates the local nickname, fires the callback and
- * hides the popup.
+ * hides the popup. Change is ignored while a rename is still pending and from the moment the popup
+ * starts hiding until it is shown again. If the popup is deactivated or destroyed during a request,
+ * OnDisable releases the global lock.
  */
 using System.Collections;
 using LitJson;
@@ -22,6 +24,15 @@
     public Popup popUp;
     public InputField inputField;
     private UnityAction OnChanged;
+    /// <summary>
+    /// True from the start of Show until Hide is called. A popup that is hiding takes no more input.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// True while this popup's own request is pending. It is separate from isOpen because the popup
+    /// can be hidden before the reply arrives.
+    /// </summary>
+    private bool isSubmitting;
 
     public static IEnumerator Init(UnityAction onChanged)
     {
@@ -37,6 +48,19 @@
         yield return mInstance.Show();
     }
 
+    /// <summary>
+    /// Deactivating or destroying the object stops ChangeUserName at its yield, so the lock it took
+    /// has to be released here.
+    /// </summary>
+    public void OnDisable()
+    {
+        // Global.locked is shared; leave it alone unless this popup is the one holding it.
+        if (isSubmitting)
+        {
+            SetSubmitting(false);
+        }
+    }
+
     public void OnDestroy()
     {
         OnChanged = null;
@@ -45,17 +69,34 @@
 
     IEnumerator Show()
     {
+        isOpen = true;
         yield return popUp.Show();
     }
 
     public void Hide()
     {
+        isOpen = false;
         StartCoroutine(popUp.Hide());
     }
 
     public void Change()
     {
+        // One rename at a time, and none once the popup is on its way out.
+        if (!isOpen || isSubmitting)
+        {
+            return;
+        }
+
         StartCoroutine(ChangeUserName());
+    }
+
+    /// <summary>
+    /// Keeps the popup's own flag and the global lock in step.
+    /// </summary>
+    void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        Global.locked = submitting;
     }
 
     IEnumerator ChangeUserName()
@@ -74,12 +115,12 @@
         }
         else
         {
-            // Global.locked is set only while the request is pending and is cleared before the
-            // response is read.
-            Global.locked = true;
+            // The lock covers only the pending request. It is released before the response is read,
+            // so a bad reply still leaves Change usable for another try.
+            SetSubmitting(true);
             var operation = HTTP.Submit("userinfo/update", form);
             yield return operation;
-            Global.locked = false;
+            SetSubmitting(false);
 
             JsonData json = operation.GetJsonData();
             if (JsonUtils.GetRequestRet(json) != 0)
